The incoming payments list for a procedure is incomplete when the debtor-funds group holds more than one account: only the first account is read, so money received on the others never reaches the report. Some lines are also hard to identify. A payment with only a title gets an empty source, and a blank description or title leaves a dangling " - ".

List the payments of all accounts in the group in one common date order, still respecting the report date. Give each payment the best source text its description and title allow, with the separator only between two non-blank, different parts.

The collector checks that the group has at least one account and then loads the entries of `baRow.Accounts[0]` only. Nothing in that branch looks at a second account, and nothing signals that one was skipped. For a procedure with two accounts, the result is a shorter list that looks perfectly valid. In a report about money received, that is the worst kind of gap, because the reader has no way to notice it.

The second weakness is the source text, and it matters more once several accounts feed one list, since the source is what tells one line from another. Today the title is considered only inside the check that the description is not null. A payment with a null description and the title "May" therefore comes out with an empty source, although the row does hold something useful. The check on the title also measures its raw length, while the text that gets appended is trimmed, so a title made of spaces passes as if it had content.

Values make this concrete. Description "Rent" with a title of three spaces gives "Rent - " now, and will give "Rent". An empty but non-null description with the title "May" gives " - May" now, and will give "May". A null description with "May" goes from an empty string to "May". The ordinary case does not move: " Rent " with "May" is "Rent - May" before and after, and a title equal to the description after trimming is still not repeated.

For the accounts, I want one sequence covering the whole group, sorted afterwards. Wrapping the existing loop in another loop over accounts would be the obvious alternative, but it would sort each account separately and print the second account's January after the first account's December. Flattening first and ordering once keeps the rule the code already has, by `UpdatedAt` with undated entries first, and applies it across the group. I walk the accounts by index because `Count` and the indexer are already used on that collection, so I need no assumption about how it enumerates.

`OrderBy` is a stable sort, so entries with equal dates stay in account order and, within an account, in the order they were loaded. With exactly one account the flattened sequence is the same as today's, so the order does not change there. Suppose the first account has entries dated 10 January and 5 March and the second has one dated 1 February. Today the list has two lines; afterwards it has three, with the February one in the middle. The date cut-off sits inside the loop over rows and needs no change: it will judge entries from every account by the same comparison, and undated ones still pass.

For the source, I prefer a small private method taking two strings over more nested conditions in the loop. The null checks on the row stay at the call, because the typed accessors probably throw on a null column, and the method then deals only with text. It trims both parts first and decides on the trimmed values, which removes the mismatch between what is tested and what is printed. If both parts are blank the result is still an empty string, not null, so consumers of that field see no new kind of value.

The report data code calls `Collect` both with only the procedure id and with a report date as well. The signature stays as it is, so both calls compile, and both will pick up the additional payments and the better source texts. That is the intended difference. What still has to be checked is whether transfers between two accounts of the same group are booked as entries, since those would now appear as income. I leave the amount rule alone, including its dependence on `Weight`, because that is a separate question.

Tests should pin down two accounts with interleaved dates, an undated entry on the second account coming before dated ones from the first, and a cut-off that drops a late entry from the second account. An empty group must still give an empty array. For the source, the cases above are enough: title only, blank title, blank description, both blank, equal texts and two different texts. The header comment also says that only the first account is read, so it has to be brought in line.

@@ -1,6 +1,6 @@
 /*
- * Lists the incoming payments recorded on the debtor-funds account of a procedure, optionally cut
- * off at a report date. Only the first account of that group is read. Its entries are sorted by
+ * Lists the incoming payments recorded on the debtor-funds accounts of a procedure, optionally cut
+ * off at a report date. Every account of that group is read. All entries are sorted together by
  * UpdatedAt, with undated entries first, since a null sorts before any date. Each entry becomes
  * one Поступление with source, date and amount text, and with no account the result is an empty
  * array.
@@ -27,7 +27,11 @@
 
             if (baRow.Accounts.Count > 0)
             {
-                var rows = AccountRepository2.LoadRowsForOwner(manProcId, baRow.Accounts[0].Id).Entries.OrderBy(x => x.IsUpdatedAtNull() ? (DateTime?)null : x.UpdatedAt);
+                // The entries of all accounts form one list, so the date order runs across accounts.
+                // Entries with equal dates keep the order of their accounts.
+                var rows = Enumerable.Range(0, baRow.Accounts.Count)
+                    .SelectMany(i => AccountRepository2.LoadRowsForOwner(manProcId, baRow.Accounts[i].Id).Entries)
+                    .OrderBy(x => x.IsUpdatedAtNull() ? (DateTime?)null : x.UpdatedAt);
                 foreach (var row in rows)
                 {
                     // An entry is skipped only when both its date and dateReport are present and
@@ -35,19 +39,9 @@
                     // dateReport every entry is kept.
                     if (!row.IsUpdatedAtNull() && dateReport != null && row.UpdatedAt > dateReport) continue;
                     //источник
-                    string source = string.Empty;
-                    // The source is the trimmed Description, with the trimmed Title appended after
-                    // " - " when it is non-empty and different. For example, Description " Rent "
-                    // and Title "May" give "Rent - May". Without a Description the source stays
-                    // empty, even if Title is set.
-                    if (!row.IsDescriptionNull())
-                    {
-                        source = row.Description.Trim();
-                        if (!row.IsTitleNull() && row.Title.Length > 0 && source != row.Title.Trim())
-                        {
-                            source = string.Format("{0} - {1}", source, row.Title.Trim());
-                        }
-                    }
+                    string source = BuildSource(
+                        row.IsDescriptionNull() ? null : row.Description,
+                        row.IsTitleNull() ? null : row.Title);
                     // The amount text comes from UnitPrice but is filled only when Weight is not
                     // null. Convert.ToString formats it under the current culture.
                     var item = new Поступление
@@ -63,5 +57,19 @@
 
             return incomesDataList.ToArray();
         }
+
+        // Joins the trimmed description and title with " - ". For example, " Rent " and "May" give
+        // "Rent - May". If one part is null or blank, or both are equal, only one part is returned.
+        // If both are null or blank, the result is an empty string.
+        private static string BuildSource(string description, string title)
+        {
+            string mainPart = (description ?? string.Empty).Trim();
+            string extraPart = (title ?? string.Empty).Trim();
+
+            if (mainPart.Length == 0) return extraPart;
+            if (extraPart.Length == 0 || mainPart == extraPart) return mainPart;
+
+            return string.Format("{0} - {1}", mainPart, extraPart);
+        }
     }
 }
